A repricing report can show project totals and one row per item or BSC entry, but nothing in between. There is no way to list the categories or selections a project contains, or to get their money before, money after and net change. Asking for the item list under a category still returns every item. Reports should be able to list CAT and SEL groups, read each group's name, totals and net change, and list only the items or selections inside a chosen group. A group is identified by the number of an item in it. Existing unfiltered lists and answers must stay as they are.

The class answers at three levels today. With no filter it gives project-wide totals, with an item-number filter it speaks for one priced item, and with a BSC filter for one BSC entry. A repricing is usually read by category, though, and then by selection within the category. At that level the report has nothing to ask.

Two things cause the gap. GetValue ends with a plain NotHandled for a filter on any question other than ITEM or BSC, so a CAT filter gets no totals at all. GetNextValue walks only ITEM and BSC, so a report cannot find out which categories exist. The item walk has a related weakness: it goes from the question test straight to the ItemNum check and GetFirst, and never consults the filter it is handed. Under a category filter it would therefore list the whole project.

The first decision is how a group is identified. A category code could serve directly, but every filter answer this class reads is an integer, and I do not want to depend on how an answer carries a code. The item walk already answers with SumRef, a number a later filter can hand back. So I let an item stand for its group: the CAT walk answers with the SumRef of the first item in each category, and a CAT filter is resolved by looking that item up and taking its codes. A SEL filter works the same way.

A pleasant consequence is that the number need not be the first one. Any item of the group leads to the same totals, because the sum covers every item whose codes match the one looked up. A number that matches no item gives EndOfList, the status the class already uses for a failed lookup.

Selections need care. A selection code is translated together with its category code, which suggests that it means something only inside its category. InSameGroup therefore compares category codes first and looks at SelCode only when the group is a selection. Two items with the same SelCode in different categories land in different groups, which is what a reader of the report would expect.

Take three items. Item 1 is in category A, selection X, and goes from 100 to 120. Item 2 is in category B and stays at 50. Item 3 is in category A, selection Y, and goes from 30 to 25. Today a CAT walk returns NotHandled on its first call, and TOT_BEFORE under a CAT filter of 1 returns NotHandled too. With the new behaviour the walk answers 1, then 2, then ends with EndOfList. Under the filter of 1, TOT_BEFORE is 130, TOT_AFTER is 145 and NET_CHANGE is 15. A filter of 3 gives the same figures.

The item list shows the other half. Under the CAT filter of 1, the present walk answers 1, 2 and 3. The new one answers 1 and 3, because item 2 is passed over before it is stored in LastAnswer. A SEL walk under that same filter also answers 1 and 3, one for X and one for Y. Without a group filter no item is passed over, so the plain item list keeps its contents and order.

I considered separate walk branches for categories and selections, each with its own copy of the start-or-continue logic. The item branch already does exactly that work over the same list, so I widen it to the group questions and add one loop that advances until an item belongs in the walk. The position remains an item document in LastAnswer, and the cast on later calls stays valid whichever of the three questions is being walked.

Finding out whether an item opens its group means scanning from the start of the list until the first match. I could remember the groups already listed, but that would put walk state into the report object, whereas today the position is kept in the shared _abEnum. The price is a quadratic scan in the worst case. A repricing project probably holds a modest number of items, so I accept that. The scan passes its own variable to GetFirst and GetNext, and this assumes GetNext continues from the document it is given, as the present walk also relies on.

One combination looks odd: a category walk under a selection filter. If I matched on the selection, the first item of the category could easily lie in a different selection and the walk would come back empty. BelongsInWalk therefore matches by category whenever categories are being listed, so this case gives the one category that contains the selection. A group filter on a selection walk, by contrast, uses the filter's own group.

For the values themselves I answer only what is well defined for a group. Money before and after are sums of the extended prices, and the net change is the difference of those sums, the same after-minus-before direction the project answers probably use. Quantities are left as NotHandled, since items in one category can be measured in different units and a sum would mean nothing. The selection name is likewise NotHandled under a category filter, because a category may hold several selections. I seed the sums from the looked-up item and add the others, so they keep whatever numeric type the document uses.

GetNextValue marks its filter as NotNull, but I still test it for null before reading its question. An item walk that gets by without a filter today must not start failing just because the branch now looks at one. Filters on other questions leave the walk unrestricted, as they do now. For a CAT or SEL walk under an ITEM filter this means the whole project's groups are listed, and it is worth checking that no report template asks for that by accident.

Existing callers keep working. The repricing summary view builds the report from a project document and a translator, and that constructor is untouched. The tests construct it with a null translator and ask unfiltered project questions; those never reach the group code. The new walks and totals do not use the translator either, so they can be tested in the same way. Only the two name questions need one.

Tests should pin down the three-item example: the CAT walk order, the totals for a filter of 1 and of 3, and the narrowed item list. They should also cover a selection code shared by two categories, an unknown item number giving EndOfList, QTY under a CAT filter giving NotHandled, and a CAT walk under a SEL filter giving exactly one row. An unfiltered item walk over the same project should still answer every item. The comments that describe the sources and the walkable questions have to change as well, since they speak only of items and BSC entries.

@@ -2,8 +2,11 @@
  * Answers report questions about a repricing project by reading values from a RepriceProjDoc and
  * turning code fields into display text through a Translator. GetValue picks its source from the
  * filter: with no filter it answers project-wide totals, with an item-number filter it answers for
- * one priced item, and with a BSC filter it answers for one BSC entry. GetNextValue walks the
- * items or BSC entries one per call, keeping the current document in the shared _abEnum.LastAnswer
+ * one priced item, with a BSC filter it answers for one BSC entry, and with a CAT or SEL filter it
+ * answers for all items of one category or selection. Such a group is identified by the number of
+ * any item in it. GetNextValue walks the items, categories, selections or BSC entries one per call,
+ * and a CAT or SEL filter limits a walk over items, categories or selections to that group. The
+ * walk keeps the current document in the shared _abEnum.LastAnswer
  * so the next call can continue from it. An unknown question gives NotHandled, and a failed lookup
  * or the end of a walk gives EndOfList.
  */
@@ -35,6 +38,121 @@
             _translator = translator;
         }
         #endregion
+        #region Category and selection groups
+
+        /// <summary>
+        /// True for the questions that name a group of items rather than a single one.
+        /// </summary>
+        private static bool IsGroup(ABID id)
+        {
+            return id == ABID.CAT || id == ABID.SEL;
+        }
+        /// <summary>
+        /// A selection code has a meaning only within its category, so two items share a selection
+        /// only when their category codes match as well.
+        /// </summary>
+        private static bool InSameGroup(ABID group, RepriceItemDoc first, RepriceItemDoc second)
+        {
+            if (first.CatCode != second.CatCode)
+                return false;
+
+            return group == ABID.CAT || first.SelCode == second.SelCode;
+        }
+        /// <summary>
+        /// True when no earlier item of the project is in the same group. That item stands for the
+        /// group in a walk, so each group is listed once.
+        /// </summary>
+        private bool IsFirstInGroup(ABID group, RepriceItemDoc item)
+        {
+            RepriceItemDoc other = null;
+            bool found = _repriceProj.Items.GetFirst(out other);
+            while (found && InSameGroup(group, other, item) == false)
+                found = _repriceProj.Items.GetNext(ref other);
+
+            return found && other.SumRef == item.SumRef;
+        }
+        /// <summary>
+        /// Decides whether a walk stops at the item. The member is an item of the group named by
+        /// the filter, or null when the walk is not limited to a group.
+        /// </summary>
+        private bool BelongsInWalk(ABID question, ABPair filter, RepriceItemDoc member, RepriceItemDoc item)
+        {
+            if (member != null)
+            {
+                // Categories are always matched by category, so that a selection filter lists the
+                // category around it even if the category starts with another selection.
+                ABID group = question == ABID.CAT ? ABID.CAT : (ABID)filter.Question.QuestionID;
+                if (InSameGroup(group, member, item) == false)
+                    return false;
+            }
+            return question == ABID.ITEM || IsFirstInGroup(question, item);
+        }
+        /// <summary>
+        /// Answers for the category or selection of the item whose number is the filter's answer.
+        /// Any item of the group gives the same result.
+        /// </summary>
+        private ABStatus GetGroupValue(ABPair filter)
+        {
+            ABID group = (ABID)filter.Question.QuestionID;
+            RepriceItemDoc member = null;
+            if (_repriceProj.Items.Get(filter.Answer.GetInt(), out member) == false)
+                return ABStatus.EndOfList;
+
+            // The sums start with the member itself, so it is left out when the list is scanned.
+            var totalBefore = member.ExtendedPriceBefore;
+            var totalAfter = member.ExtendedPriceAfter;
+
+            RepriceItemDoc item = null;
+            bool found = _repriceProj.Items.GetFirst(out item);
+            while (found)
+            {
+                if (item.SumRef != member.SumRef && InSameGroup(group, item, member))
+                {
+                    totalBefore += item.ExtendedPriceBefore;
+                    totalAfter += item.ExtendedPriceAfter;
+                }
+                found = _repriceProj.Items.GetNext(ref item);
+            }
+
+            switch ((ABID)base.QuestionID)
+            {
+                case ABID.CAT:
+
+                    _answer = _translator.CatCodeToDisplay(member.CatCode);
+                    break;
+
+                case ABID.SEL:
+
+                    // A category can hold several selections, so it has no single one to name.
+                    if (group != ABID.SEL)
+                        return ABStatus.NotHandled;
+
+                    _answer = _translator.SelCodeToDisplay(member.CatCode, member.SelCode);
+                    break;
+
+                case ABID.TOT_BEFORE:
+
+                    _answer = totalBefore;
+                    break;
+
+                case ABID.TOT_AFTER:
+
+                    _answer = totalAfter;
+                    break;
+
+                case ABID.NET_CHANGE:
+
+                    _answer = totalAfter - totalBefore;
+                    break;
+
+                // Quantities are not summed, because the items of a group can differ in unit.
+                default:
+
+                    return ABStatus.NotHandled;
+            }
+            return ABStatus.OK;
+        }
+        #endregion
         #region AnswerBase overrides
 
         /// <summary>
@@ -44,7 +162,8 @@
         protected override bool AllowNullFilter { get { return true; } }
         /// <summary>
         /// Each handled case writes its result into _answer, and OK is returned only after a case
-        /// has set it; the filter's question decides which of the three switch tables applies.
+        /// has set it; the filter's question decides which of the three switch tables applies, or
+        /// whether GetGroupValue answers for a category or selection.
         /// </summary>
         protected override ABStatus GetValue(ABPair filter)
         {
@@ -267,20 +386,37 @@
                 return ABStatus.OK;
             }
 
-            // A filter on any question other than ITEM or BSC is not answered here.
+            //
+            // Category or selection
+            //
+            if (IsGroup((ABID)filter.Question.QuestionID))
+                return GetGroupValue(filter);
+
+            // A filter on any question other than ITEM, BSC, CAT or SEL is not answered here.
             return ABStatus.NotHandled;
         }
         /// <summary>
         /// On the first call of a walk ItemNum is 0 and the list is started with GetFirst; on later
         /// calls the stored document is advanced in place with GetNext. Items answer with SumRef
-        /// and BSC entries with CompID.
+        /// and BSC entries with CompID. Categories and selections answer with the SumRef of their
+        /// first item, which can be used as the answer of a CAT or SEL filter.
         /// </summary>
         protected override ABStatus GetNextValue([NotNull] ABPair filter)
         {
 
             RepriceItemDoc doc = null;
-            if ((ABID)base.QuestionID == ABID.ITEM)
-            {
+            ABID question = (ABID)base.QuestionID;
+            if (question == ABID.ITEM || IsGroup(question))
+            {
+                // A CAT or SEL filter limits the walk to the group of the item it names; any other
+                // filter leaves member null and the walk unlimited.
+                RepriceItemDoc member = null;
+                if (filter != null && IsGroup((ABID)filter.Question.QuestionID))
+                {
+                    if (_repriceProj.Items.Get(filter.Answer.GetInt(), out member) == false)
+                        return ABStatus.EndOfList;
+                }
+
                 if (_abEnum.ItemNum == 0)
                 {
                     if (_repriceProj.Items.GetFirst(out doc) == false)
@@ -294,6 +430,13 @@
                     if (_repriceProj.Items.GetNext(ref doc) == false)
                         return ABStatus.EndOfList;
                 }
+                // Pass over items outside the filter's group and, when groups are walked, items
+                // whose group has already been listed.
+                while (BelongsInWalk(question, filter, member, doc) == false)
+                {
+                    if (_repriceProj.Items.GetNext(ref doc) == false)
+                        return ABStatus.EndOfList;
+                }
                 _abEnum.LastAnswer = doc;
                 _answer = doc.SumRef;
                 return ABStatus.OK;
@@ -319,8 +462,8 @@
                 _answer = bscDoc.CompID;
                 return ABStatus.OK;
             }
-            // Only ITEM and BSC questions can be walked; any other question is reported as not
-            // handled.
+            // Only ITEM, CAT, SEL and BSC questions can be walked; any other question is reported
+            // as not handled.
             return ABStatus.NotHandled;
         }
         #endregion
